GetSeg can only turn a code into an IPA letter. Anything else about the sound, such as whether a code is a consonant or a vowel, its voicing, its place and manner, or its vowel height and rounding, exists only in comments. Codes 21 to 25 are not even described there. A caller who wants to show a readable label next to the symbol, or to tell consonants from vowels, has to copy the code ranges by hand. The class should be able to name each sound in words, with the same numbering, and leave today's symbol lookup exactly as it is.

GetSegment is a single if/else chain. It compares SegNum against each code from 1 to 86 and stores one IPA letter in _Seg. Any other code falls through to SegNum.ToString(). The grouping is systematic: plosives in voiceless/voiced pairs from 1 to 13, nasals from 14 to 20, fricatives in pairs from 26 to 47, lateral fricatives at 48 and 49, approximants from 50 to 58, and vowels from 59 to 86. None of that grouping is available to a caller. It lives in the comments inside the chain and nowhere else. The comments also skip codes 21 to 25 entirely. The chain moves from the nasal comment straight to ɥ, r, ʀ, w and ɽ without a word, and those five codes do not share a manner.

The missing piece is a phonetic description for each code. Given 33, a caller should be able to learn "voiced alveolar fricative" as well as "z". Given any code, it should be able to tell whether the code is a consonant or a vowel. Both needs rest on the numbering this class already defines. So the answer belongs here, not in whichever form happens to need it.

The first shape the file suggests is a second 86-branch chain that returns a description string for each code. That would double the file's length. It would also throw away the regularity the numbering already has. Inside the paired groups, parity decides voicing and half the offset decides place. Inside the unpaired groups, the offset alone decides place.

So I describe consonants with small place tables and arithmetic, and each group gets one branch in a new GetDescription chain. Vowels do not follow a pattern that arithmetic can capture. The unrounded-before-rounded rule breaks at ʊ, and ə and ɐ carry no rounding at all. The vowels therefore get one table entry per code, each with its code number as a comment.

I considered rewriting GetSegment on top of the same tables, so that the two directions share one source. I am leaving GetSegment alone. Its results, including the fallback of returning the digits for 0, 87 and -1, are pinned by tests. The ResultList code probably relies on exactly those strings, and nothing in this need calls for touching it.

The arithmetic needs care at the edges of each group. For plosives I index PlosivePlaces with (SegNum - 1) / 2 and treat odd codes as voiceless. Code 1 gives index 0, bilabial, voiceless. Code 12 gives index 5, uvular, voiced. Code 13 gives index 6, glottal, and since 13 is odd it comes out voiceless, which is right because the glottal stop has no voiced partner.

The fricatives start on an even code, so there the parity flips. I index FricativePlaces with (SegNum - 26) / 2 and treat odd codes as voiced. Code 46 gives index 10, glottal, voiceless h. Code 47 gives the same index, voiced ɦ. The array holds eleven places, so 47 is the last code it can serve.

Codes 48 and 49 would land at index 11, past the end of FricativePlaces. They get their own branch with a fixed "alveolar lateral fricative" and voicing decided by SegNum == 49.

Nasals, the central approximants and the lateral approximants are all voiced. For these I index NasalPlaces, ApproximantPlaces and LateralPlaces by SegNum minus the first code of the group.

For codes 21 to 25 I keep two parallel arrays, OtherPlaces and OtherManners, because the manner changes from code to code. ɥ is a labial-palatal approximant, r and ʀ are trills, w is a labial-velar approximant, and ɽ is the retroflex flap. That is also exactly the note the chain is missing at code 21. I add it there so the comments cover every range.

Every array access sits inside a branch whose bounds are checked first. No index can fall outside its array, and a negative SegNum never reaches a modulo. Anything outside 1 to 86 lands in the last branch and returns SegNum.ToString(), just as GetSegment does. A form can therefore show symbol and description side by side, and an unknown code reads the same in both columns. I prefer that to throwing an exception, because GetSegment deliberately never throws.

IsConsonant and IsVowel are one comparison each, 1 to 58 and 59 to 86. They let a caller sort or filter segments without repeating those bounds. The tables are static readonly and never written after type initialisation. The class-level comment's claim that the class keeps no state stays essentially true. I reword it to mention the fixed name tables, and I also mention the new methods there and in GetSegment's summary.

Two worked examples. For code 4, GetSegment returns "d" before and after. GetDescription takes the first branch: (4 - 1) / 2 is 1, which is "alveolar", and 4 is even, so the result is "voiced alveolar plosive". For code 74, GetSegment still returns "ə". GetDescription reads VowelNames[15], which is "mid central", and gives "mid central vowel". For code 87, GetSegment still returns "87", GetDescription also returns "87", and both IsConsonant and IsVowel return false.

Tests should pin the group boundaries, since that is where an off-by-one would hide:
- 1 should give "voiceless bilabial plosive" and 13 "voiceless glottal plosive".
- 26 should give "voiceless bilabial fricative" and 47 "voiced glottal fricative".
- 48 and 49 should give "voiceless alveolar lateral fricative" and "voiced alveolar lateral fricative".
- 58 should give "voiced velar lateral approximant".
- 59 should give "close front unrounded vowel" and 86 "open back rounded vowel".
- 0, 87 and -1 should return their digits.
- IsConsonant(58), IsVowel(59) and a false result for each at the other's edge should also be checked.

The existing GetSegment assertions stay untouched and keep passing, because that chain does not change.

@@ -1,17 +1,79 @@
 /*
  * GetSegment turns a whole-number code into the one-symbol IPA string for a speech sound. Codes 1
  * to 58 give consonant letters and 59 to 86 give vowel letters, roughly in the order of the IPA
- * chart; any other code comes back as its own digits. The method is static, so callers need no
- * GetSeg instance. The class keeps no state, and its constructor and Dispose methods do nothing.
+ * chart; any other code comes back as its own digits. GetDescription names the same codes in
+ * words, such as "voiced alveolar plosive" for 4, and IsConsonant and IsVowel tell the two ranges
+ * apart. The methods are static, so callers need no GetSeg instance. The class keeps no state
+ * beyond fixed name tables, and its constructor and Dispose methods do nothing.
  */
 using System;
 namespace Phono_Form {
 	public class GetSeg : IDisposable {
 
+		// Place names for the consonant codes, in the same order as the branches of GetSegment.
+		// Paired groups hold one entry per place, so a voiceless code and the voiced code after
+		// it share an entry.
+		private static readonly string[] PlosivePlaces = {
+			"bilabial", "alveolar", "retroflex", "palatal", "velar", "uvular", "glottal"
+		};
+		private static readonly string[] NasalPlaces = {
+			"bilabial", "labiodental", "alveolar", "retroflex", "palatal", "velar", "uvular"
+		};
+		// Codes 21 to 25 do not share a manner, so each one carries its own.
+		private static readonly string[] OtherPlaces = {
+			"labial-palatal", "alveolar", "uvular", "labial-velar", "retroflex"
+		};
+		private static readonly string[] OtherManners = {
+			"approximant", "trill", "trill", "approximant", "flap"
+		};
+		private static readonly string[] FricativePlaces = {
+			"bilabial", "labiodental", "dental", "alveolar", "postalveolar", "retroflex",
+			"palatal", "velar", "uvular", "pharyngeal", "glottal"
+		};
+		private static readonly string[] ApproximantPlaces = {
+			"labiodental", "alveolar", "retroflex", "palatal", "velar"
+		};
+		private static readonly string[] LateralPlaces = {
+			"alveolar", "retroflex", "palatal", "velar"
+		};
+		// Height, backness and rounding for codes 59 to 86, one entry per code. ə and ɐ have
+		// no rounding on the IPA chart, so their entries leave it out.
+		private static readonly string[] VowelNames = {
+			"close front unrounded", // 59
+			"close front rounded", // 60
+			"close central unrounded", // 61
+			"close central rounded", // 62
+			"close back unrounded", // 63
+			"close back rounded", // 64
+			"near-close near-front unrounded", // 65
+			"near-close near-front rounded", // 66
+			"near-close near-back rounded", // 67
+			"close-mid front unrounded", // 68
+			"close-mid front rounded", // 69
+			"close-mid central unrounded", // 70
+			"close-mid central rounded", // 71
+			"close-mid back unrounded", // 72
+			"close-mid back rounded", // 73
+			"mid central", // 74
+			"open-mid front unrounded", // 75
+			"open-mid front rounded", // 76
+			"open-mid central unrounded", // 77
+			"open-mid central rounded", // 78
+			"open-mid back unrounded", // 79
+			"open-mid back rounded", // 80
+			"near-open front unrounded", // 81
+			"near-open central", // 82
+			"open front unrounded", // 83
+			"open front rounded", // 84
+			"open back unrounded", // 85
+			"open back rounded" // 86
+		};
+
 		/// <summary>
 		/// Tests SegNum against each code in turn and stops at the first match. The chain reads no
 		/// fields, so the same code always yields the same symbol. For example, 4 returns "d" and
-		/// 59 returns "i", while 0 or 87 falls through to the last branch.
+		/// 59 returns "i", while 0 or 87 falls through to the last branch. GetDescription uses the
+		/// same numbering, so it names the sound whose letter this method returns.
 		/// </summary>
 		public static string GetSegment(int SegNum) {
 			string _Seg;
@@ -59,6 +121,8 @@
 			} else if (SegNum == 20) {
 				_Seg = "ɴ";
 			} else if (SegNum == 21) {
+				// Codes 21 to 25 mix manners: ɥ and w are approximants with two places, r and ʀ
+				// are trills, and ɽ is the retroflex flap.
 				_Seg = "ɥ";
 			} else if (SegNum == 22) {
 				_Seg = "r";
@@ -204,6 +268,55 @@
 			return _Seg;
 		}
 
+		/// <summary>
+		/// True for codes 1 to 58, the consonants.
+		/// </summary>
+		public static bool IsConsonant(int SegNum) {
+			return SegNum >= 1 && SegNum <= 58;
+		}
+
+		/// <summary>
+		/// True for codes 59 to 86, the vowels.
+		/// </summary>
+		public static bool IsVowel(int SegNum) {
+			return SegNum >= 59 && SegNum <= 86;
+		}
+
+		/// <summary>
+		/// Names the sound behind a code in words, using the same numbering as GetSegment. A
+		/// consonant gives voicing, place and manner, so 4 returns "voiced alveolar plosive"; a
+		/// vowel gives height, backness and rounding, so 59 returns "close front unrounded vowel".
+		/// Like GetSegment, an unknown code comes back as its own digits.
+		/// </summary>
+		public static string GetDescription(int SegNum) {
+			string _Desc;
+			if (SegNum >= 1 && SegNum <= 13) {
+				// Odd plosive codes are voiceless and even ones voiced; 13 is odd and so voiceless.
+				_Desc = (SegNum % 2 == 0 ? "voiced" : "voiceless") + " "
+					+ PlosivePlaces[(SegNum - 1) / 2] + " plosive";
+			} else if (SegNum >= 14 && SegNum <= 20) {
+				_Desc = "voiced " + NasalPlaces[SegNum - 14] + " nasal";
+			} else if (SegNum >= 21 && SegNum <= 25) {
+				_Desc = "voiced " + OtherPlaces[SegNum - 21] + " " + OtherManners[SegNum - 21];
+			} else if (SegNum >= 26 && SegNum <= 47) {
+				// The fricatives start on an even code, so here even is voiceless and odd voiced.
+				_Desc = (SegNum % 2 == 1 ? "voiced" : "voiceless") + " "
+					+ FricativePlaces[(SegNum - 26) / 2] + " fricative";
+			} else if (SegNum == 48 || SegNum == 49) {
+				_Desc = (SegNum == 49 ? "voiced" : "voiceless") + " alveolar lateral fricative";
+			} else if (SegNum >= 50 && SegNum <= 54) {
+				_Desc = "voiced " + ApproximantPlaces[SegNum - 50] + " approximant";
+			} else if (SegNum >= 55 && SegNum <= 58) {
+				_Desc = "voiced " + LateralPlaces[SegNum - 55] + " lateral approximant";
+			} else if (SegNum >= 59 && SegNum <= 86) {
+				_Desc = VowelNames[SegNum - 59] + " vowel";
+			} else {
+				// Unknown codes give their digits, matching GetSegment, so 87 gives "87".
+				_Desc = SegNum.ToString();
+			}
+			return _Desc;
+		}
+
 		public GetSeg() {
 		}
 
